Looking a block type up by name only works with the exact, case-sensitive display name, spaces included. Text that comes from config, item definitions or typed input often differs only in form: "coco bark", "CocoBark" or "Pine_Leaves". Today those all quietly come back as None (air), which turns a harmless spelling difference into a missing block. Name lookup should forgive case and separator differences. It must still prefer an exact match, still give None for names that are not blocks, and leave id lookup alone.

Right now `BlockTypes` keeps two tables. `byId` holds one slot per byte id. `byName` is a plain `Dictionary<string, BlockType>` with the default comparer, filled by `Add` from each type's display name. `GetByName` does one `TryGetValue` on that map and falls back to `None`. The lookup is therefore ordinal and case-sensitive on the full name with its spaces, exactly as the comment says. `BucketPlacer` builds blocks from a `blocktype` string through this path. A string that is almost right gives air, and nothing points at why.

For example, `GetByName("Coco Bark")` gives `CocoBark` today, but `GetByName("coco bark")`, `GetByName("CocoBark")` and `GetByName("coco_bark")` all give `None`. After the change the first still resolves through the exact table, and the other three resolve to `CocoBark` through a forgiving match. `GetByName("Pickaxe")` gives `None` both before and after, because no registered name loosens to "pickaxe". That fallback matters, since the comment says tool names are expected to land on air.

The obvious shortcut is to build `byName` with `StringComparer.OrdinalIgnoreCase`. That fixes case, but not "CocoBark" against "Coco Bark", and multi-word names are where the mismatches are most likely. I also want an exact match to stay authoritative, so the existing behaviour cannot shift for any string that works today. So I keep `byName` as it is and add a second map, `byLooseName`, keyed by a normalised form of each name. `GetByName` tries the exact map first and falls back to the loose one only on a miss.

The normalised form comes from a small private helper, `LooseName`. It lower-cases each character with `char.ToLowerInvariant` and drops whitespace, underscores and hyphens, so "Pine Leaves", "pine_leaves", "PINE-LEAVES" and "PineLeaves" all become "pineleaves". I use the invariant lower-casing so the result does not depend on the machine's culture. That matters for names containing an 'I'. The helper uses a `StringBuilder`, which needs `using System.Text` at the top. Nothing else is imported.

Registration order is the subtle part. The summary above the field initialisers warns that they run in text order, and `Add` would fail on a null table. The new dictionary has to be declared beside `byName`, before `None`, and that summary now speaks of "the tables above" rather than naming only two of them. `Add` writes the loose key after the exact one. Like the id and exact-name slots, a repeated loose key overwrites the earlier entry without error, and I extend that comment to say so. With the current names nothing collides. "Coco Bark", "Coco Bean" and "Coco Leaves" stay distinct, as do the three plant and leaf families.

There are a few edge cases. A null name still throws the same `ArgumentNullException` from the exact-map `TryGetValue` as today, because that call comes first and the helper is never reached. An empty string misses the exact map, loosens to an empty key that no type registers, and so still gives `None`. Leading or trailing spaces such as " Stone " used to give `None` and now give `Stone`. That falls within the wanted forgiveness. "Unknown" resolves as before, and "unknown" now resolves too. Given its `diggable` flag is off, that looks harmless.

`GetById` is untouched, and so is everything that uses the static fields directly: the generators, the plant classes and the tests comparing `world[...].type` against `BlockTypes.Dirt` or `BlockTypes.Bed`. The type instances are the same objects, and only the name path gains a fallback. Stored chunk data goes through ids, so no saved format changes. The comment inside `GetByName` currently says "Exact, case-sensitive match", which would become false, so it gets rewritten to describe the two-step match.

A test should pin a few things down. `GetByName("Coco Bark")` and `GetByName("cocobark")` must return the same instance, `BlockTypes.CocoBark`. `GetByName("pine_leaves")` must be `BlockTypes.PineLeaves`. A tool-like name must still be `BlockTypes.None`. `GetByName("Stone")` must still be `BlockTypes.Stone`, to show the exact path is unaffected. A null argument should still throw `ArgumentNullException`.

One thing probably worth checking later is whether any caller relies on a near-miss name resolving to air on purpose. Bucket contents are the likeliest candidate. The `blocktype` strings there are probably real block names, though, so a forgiving match should only make them more robust.

@@ -4,6 +4,7 @@
  * give. Lookups go through GetById for stored ids and through GetByName for text names.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Blocksters.Terrain.chunk
 {
@@ -15,10 +16,15 @@
 		/// </summary>
 		static readonly BlockType[] byId = new BlockType[256];
 		static readonly Dictionary<string, BlockType> byName = new Dictionary<string, BlockType>();
+		/// <summary>
+		/// The same types keyed by their loose form (see LooseName), so that text written with other
+		/// casing or spacing still finds its block.
+		/// </summary>
+		static readonly Dictionary<string, BlockType> byLooseName = new Dictionary<string, BlockType>();
 
 		/// <summary>
-		/// These initialisers run in text order after byId and byName above, so moving the tables
-		/// below them would make Add fail on null.
+		/// These initialisers run in text order after the tables above, so moving the tables below
+		/// them would make Add fail on null.
 		/// </summary>
 		public static readonly BlockType None = Add(0, "None", BlockType.Shape.Empty);
 		public static readonly BlockType Stone = Add(1, "Stone", BlockType.Shape.Cube);
@@ -60,9 +66,10 @@
 		static BlockType Add(byte id, string name, BlockType.Shape shape)
 		{
 			var type = new BlockType(id, name, shape);
-			// A repeated id or name overwrites the earlier entry without error.
+			// A repeated id, name or loose name overwrites the earlier entry without error.
 			byId[id] = type;
 			byName[name] = type;
+			byLooseName[LooseName(name)] = type;
 			return type;
 		}
 
@@ -70,14 +77,33 @@
 		public static BlockType GetByName(string name)
 		{
 			BlockType type;
-			// Exact, case-sensitive match on the full name with spaces included, such as "Coco
-			// Bark".
-			return byName.TryGetValue(name, out type) ? type : None;
+			// An exact, case-sensitive match on the full name with spaces included, such as "Coco
+			// Bark", wins first. Otherwise the name is matched ignoring case, whitespace,
+			// underscores and hyphens, so "coco bark", "CocoBark" and "coco_bark" find it too.
+			if (byName.TryGetValue(name, out type))
+				return type;
+			return byLooseName.TryGetValue(LooseName(name), out type) ? type : None;
 		}
 
 		public static BlockType GetById(byte id)
 		{
 			return byId[id];
 		}
+
+		/// <summary>
+		/// Lower-cases the name and drops whitespace, underscores and hyphens, so "Pine Leaves" and
+		/// "pine_leaves" both become "pineleaves".
+		/// </summary>
+		static string LooseName(string name)
+		{
+			var builder = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+					continue;
+				builder.Append(char.ToLowerInvariant(c));
+			}
+			return builder.ToString();
+		}
 	}
 }
